Selecting a game card changes its icon and name size in a single frame, so moving the selection through a list looks like a jump, while hovering over a card is a separate effect with its own per-frame update. We want a card to be able to grow and shrink gradually when its selection changes, with the time it takes adjustable on the card prefab. Cards that don't ask for this must behave exactly as now, with the final sizes in place as soon as the selection call returns. Hidden cards should never be left half resized.

SetSelected today writes the final values directly: a 110-square icon and font size 36 when the argument is true, 90 and 32 when it is false. There is nothing between the two states, so the icon gains twenty units on each side in one frame and the name jumps by four points. Meanwhile the card already has an Update that drives hover through UICardHover, so the per-frame hook a gradual change needs is there, and selection simply does not use it.

The immediate behaviour has to stay the default. The game list calls SetSelected with c == card when a card is selected, and the list tests read the icon's sizeDelta and expect a name font size of 36, probably straight after selecting. If every card began to animate, those reads would find the starting values. So the time is a public field on the card, selectDuration, next to the other prefab fields, and it starts at 0, meaning the change is applied at once. An existing prefab has no stored value for it and picks up that zero.

For the state I keep two floats: selectProgress, where 0 is unselected and 1 is selected, and selectTarget, the end it is heading for. Both sizes are computed from the one progress value in ApplySelection, so icon and text cannot drift apart. The alternative was a coroutine started from SetSelected, which suits this class since CreateAndAdd is one already. But a coroutine has to be stopped and replaced whenever the selection flips midway, and starting one on an inactive object is an error in Unity. Moving a number towards a target in Update handles reversal for free.

Take a card with selectDuration left at 0 and call SetSelected(true). Under the present lines the icon becomes 110 by 110 and the font 36 before the call returns. Under the new lines the target is 1, progress is set to 1 on the spot, and the interpolation from 90 to 110 and from 32 to 36 lands on 110 and 36, again before the call returns. SetSelected(false) gives 90 and 32 the same way.

Now set selectDuration to 0.2 and let frames last 0.05 seconds. The present code has no such setting and would show 110 and 36 immediately. With the new code the call itself leaves an unselected card at 90 and 32; after one Update progress is 0.25, giving 95 and 33, after two it is 0.5, giving 100 and 34, and the fourth frame arrives at 110 and 36, give or take a frame for float rounding. If the selection moves away at the halfway point, the card shrinks from 100 rather than from 110, and takes half the time to get back.

The font size is an integer, so the interpolated value is rounded; the name steps through whole sizes while the icon moves smoothly. I still call ApplySelection on every SetSelected, even when progress is already at its target, because the present code writes 90 and 32 on any unselecting call, including the first one on a card whose prefab carries other sizes. Conversely, Update does nothing to the sizes while progress equals the target, so a card that has never been told about selection keeps whatever its prefab gave it.

Hidden cards need care because they get no Update. If SetSelected reaches a card that is not active and enabled, it takes the final sizes immediately, so a panel opened later shows the right state instead of playing an old transition. If a card is hidden in the middle of a change, OnDisable finishes it, for the same reason. OnDisable only writes when something is still in progress, so cards at rest are left alone.

For the step I use unscaled time, since a menu should keep responding if the time scale is set to zero. The division by selectDuration needs a guard: someone may set the field to 0 in the inspector while a change is running, and with a zero-length frame that would be zero over zero and poison progress with a non-number. In that case the step goes straight to the target.

A test should pin the default first: with selectDuration at 0, both sizes are final as soon as SetSelected returns, in both directions. With a positive duration on an active card, it should check that the sizes have not moved right after the call, that they lie between the ends partway through, and that they finish exactly at 110 and 36. Two more cases are worth having: reversing midway without a jump, and disabling the card midway, which should leave it at its final sizes.

@@ -2,7 +2,8 @@
  * Represents one game entry in a list. CreateAndAdd is a coroutine that instantiates the card
  * prefab, fills in the icon, name and separator, stores the entry and click event, and then
  * parents the card. At runtime the card scales on hover through UICardHover and passes itself to
- * the shared onClick event when clicked.
+ * the shared onClick event when clicked. Selecting a card enlarges its icon and name, either at
+ * once or gradually over selectDuration seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +16,19 @@
     public Text gameName;
     public GameObject seperator;
 
+    // Seconds a card takes to resize when its selection changes; 0 resizes it at once.
+    public float selectDuration = 0f;
+
     public VRGameList entry;
 
     [System.Serializable]
     public class ClickEvent : UnityEngine.Events.UnityEvent<UIGameCard> { }
 
     private UICardHover hover = new UICardHover();
+
+    // 0 is the unselected look and 1 the selected one; progress moves towards target in Update.
+    private float selectProgress = 0f;
+    private float selectTarget = 0f;
 
     public ClickEvent onClick { get; set; }
 
@@ -54,9 +62,22 @@
     }
 
     public void SetSelected(bool selected) {
+        selectTarget = selected ? 1f : 0f;
+        // A hidden card gets no Update, so it takes its final size right away.
+        if (selectDuration <= 0f || !isActiveAndEnabled) {
+            selectProgress = selectTarget;
+        }
+        // Applied even when progress is unchanged, so the first call replaces the prefab's sizes.
+        ApplySelection();
+    }
+
+    private void ApplySelection()
+    {
         // A selected card gets a 110-square icon and font size 36; the others get 90 and 32.
-        gameIcon.GetComponent<RectTransform>().sizeDelta = selected ? new Vector2(110, 110) : new Vector2(90, 90);
-        gameName.fontSize = selected ? 36 : 32;
+        // A card that is still changing lies in between.
+        float iconSize = Mathf.Lerp(90f, 110f, selectProgress);
+        gameIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(iconSize, iconSize);
+        gameName.fontSize = Mathf.RoundToInt(Mathf.Lerp(32f, 36f, selectProgress));
     }
 
     void Start()
@@ -70,6 +91,25 @@
     void Update()
     {
         hover.OnUpdate();
+
+        if (selectProgress != selectTarget)
+        {
+            // The duration may have been set to 0 while the card was changing.
+            selectProgress = selectDuration > 0f
+                ? Mathf.MoveTowards(selectProgress, selectTarget, Time.unscaledDeltaTime / selectDuration)
+                : selectTarget;
+            ApplySelection();
+        }
+    }
+
+    // Finishes a resize in progress, so the card is not half resized when it is shown again.
+    void OnDisable()
+    {
+        if (selectProgress != selectTarget)
+        {
+            selectProgress = selectTarget;
+            ApplySelection();
+        }
     }
 
     void OnPointerClick(GameObject go)
